In the drawing pick'em, a tile that has already been picked still counts when it is picked again, so a player can play the whole bonus on one tile. Each tile should count only once per bonus, so that every reveal takes a fresh tile.

OnDrawingPicked looks only at the substate: if the bonus is waiting for a pick, any tile moves it to the reveal, and iIndex is never read. The comment there says why, since the drawing comes from the next entry of the pick order and not from the tile. That is sound for the award, but nothing remembers which tiles are used. If tile 5 is picked, and then picked again once the bonus is back to waiting, both picks reveal a drawing. With the new condition the first pick marks entry 5 and goes to the reveal, the second does nothing, and tile 6 still works.

I keep one flag per tile, indexed as the tiles are. Taking the picked object out of pList_PickemObjects looks shorter, but the callback is probably raised while that list is being walked for updates, and a removed tile would no longer be updated at all. The pick order stays untouched, so which drawing comes next, and what it pays, does not depend on this rule.

The flag has to be set only when the pick is accepted. A tap on tile 5 during a reveal is ignored today and must not use the tile up, so the marking sits inside the same condition as the substate check. The flags also have to start clear for every bonus, or tile 5 would be dead the next time round; EnterDrawingSetupState already restarts the matches and the pick position, so the flags belong beside them, sized by nDrawingPickemCount like the tiles.

Running out of tiles is the other risk. With three drawings and a win at three matches, the seventh reveal at the latest decides it, well under the tile count, provided the pick order holds only those drawings. A test should pin down the repeated tile, a different tile after it, a tap outside the waiting substate, and the same tile in a second bonus.

@@ -184,6 +184,11 @@
 		/// </summary>
 		private int iDrawingPickIndex;
 		private int iDrawingRevealed;
+		/// <summary>
+		/// Indexed by tile: true once the tile has been picked in the current drawing pick'em, so
+		/// it can't be picked again.
+		/// </summary>
+		private bool[] isDrawingTilePicked = new bool[nDrawingPickemCount];
 		/// <summary>
 		/// Start time, in ms, of the current drawing substate; the update compares the clock with
 		/// it to know when to move on.
@@ -574,12 +579,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A pick of a tile; each tile counts once per bonus.
+		/// </summary>
 		private void OnDrawingPicked(int iIndex)
 		{
-			// Picks only count while a pick is awaited. The tile's index doesn't choose the
-			// drawing; the reveal takes the next entry of the pick order.
-			if (iBonusSubstate == DrawingPickemStates.R7._2_WAIT_FOR_PICK)
-			{
+			// Picks only count while a pick is awaited, and only on a tile not picked yet. The
+			// tile's index doesn't choose the drawing; the reveal takes the next entry of the pick
+			// order.
+			if (iBonusSubstate == DrawingPickemStates.R7._2_WAIT_FOR_PICK && !isDrawingTilePicked[iIndex])
+			{
+				isDrawingTilePicked[iIndex] = true;
 				SwitchToDrawingSubstate(DrawingPickemStates.R7._3_REVEAL_PICK);
 			}
 		}
@@ -598,7 +608,9 @@
 			fDrawingSubstateTime = fTime;
 			pList_DrawingPrizes = GetDrawingPickemPrizeValues();
 			pList_DrawingPicks = GetDrawingPickemPrizePicks();
-			// The matches and the pick position start again from zero in each setup.
+			// The matches and the pick position start again from zero in each setup, and every tile
+			// can be picked again.
+			isDrawingTilePicked = new bool[nDrawingPickemCount];
 			iDrawingMatches = new int[3];
 			iDrawingPickIndex = 0;
 			pList_PickemObjects.Clear();
